The connection tests check a first connect, a failed connect and a disconnect, but never what happens when the panel connects again. A panel in the field is connected, dropped and reconnected many times. If a failed attempt or a disconnect leaves state behind, such as a stuck label, buttons that stay disabled or a console that keeps answering "disconnected", the current tests would still pass. We want coverage showing that after a failed attempt or a disconnect, a later connect reads the box again, enables the same buttons and brings the console page back.

Today the tests only cover one-way trips. ConnectingWhereNothingListensFails ends after the second "Connection Failed", with a port of "port" still typed into join 3. DisconnectPutsThePanelBackAsAtStart connects, presses join 1 to close the link, checks that the panel looks as it did at start and that join 10432 then shows ">Disconnected<" on join 10, and stops there. ConsolePageSendsAndShowsReplies ends with the link closed, showing that join 4 gives "AI-Box is Disconnected" and join 3 prints "Please Connect Websocket First". None of them tries the way back. So a panel that can connect once per run and never again would still pass.

I want three things pinned down. A failed attempt does not block a good one. A disconnect followed by a connect reads the box afresh. The console page works again once the link is back. Each of these belongs at the end of the test that sets up its starting state, except the middle one. It needs a clean setup, so I give it its own fact next to the disconnect test rather than lengthening that one.

The check for which command buttons stay off is a literal set, { 10267, 10268, 10455 }, inside ConnectReadsTheBoxAndEnablesTheButtons. Its comment explains that the standby LED stays off and that, while no microphone is selected, the sound Connect and the sound Get stay off too. The new cases need the same expectation after a reconnect. Copying the literal three times would let the copies drift apart, so I move the set into a static readonly field on the test class, OffWhileConnected, and move the comment with it. The original assertion then compares against that field. This neither loosens nor changes what it checks, since the values and the Where over CommandButtons stay the same.

For the failed-attempt case I call Connect() after the "port" failure. Connect probably types the fake box's address and port itself and presses join 1, so the bad values left in joins 2 and 3 should not matter. I then assert that join 1 now reads ">Disconnect<" and that exactly OffWhileConnected is disabled. Under the current code the test ends with S(10) containing "Connection Failed". After the change, the same test also requires S(1) to contain ">Disconnect<" once the panel reaches a listening box.

The reconnect fact connects, presses join 1, and clears StringInput[10400] before connecting again. This follows the same trick ConnectionCheckAndFirmwareVersion uses, and it is needed because AssertPanelAtStart may or may not clear that label. Without clearing it, a stale ">3.0.0<" from the first session could satisfy the assertion. After the second Connect I assert ">Disconnect<" on join 1, ">3.0.0<" on 10400, "1920 * 1080" on 10102, the same disabled set, and ">Connected<" on join 10 after pressing 10432. The resolution string matches the first-connect test. Nothing in between changes the box's resolution, so expecting the same value is sound.

For the console case I call Connect() after the two disconnected checks and press join 4 again. With the link closed it gives "AI-Box is Disconnected". With the link restored it must again contain "\"Version\":\"3.0.0\"", exactly what the same button produced earlier in that test. This catches a client that latches into its disconnected branch.

I leave the Reboot path in ConnectionCheckAndFirmwareVersion alone. After the box drops the link itself, it is unclear whether the panel's join 1 still reads as a disconnect button. If it does, calling Connect there would press it into a disconnect rather than a connect, and the test would pin down something I am not sure is intended. The explicit disconnect via join 1 is the well-defined path, so that is the one I cover.

Nothing outside this class needs to change. Connect, S, B, CommandButtons and StringInput are all used here already in the same way, and the new field is private to the test class. No existing assertion is removed or weakened. The only edited assertion keeps its values and now reads them from the shared field.

@@ -7,6 +7,9 @@
 {
     public class ConnectionTests : PanelTest
     {
+        // the standby LED and, with no microphone selected, the sound Connect and Get stay off
+        private static readonly uint[] OffWhileConnected = { 10267, 10268, 10455 };
+
         [Fact]
         public void StartShowsTheDefaults()
         {
@@ -36,6 +39,11 @@
             panel.Type(3, "port");
             panel.Press(1);
             Assert.Contains("Connection Failed", S(10));
+
+            // A failed attempt must leave the panel able to connect to a box that does listen.
+            Connect();
+            Assert.Contains(">Disconnect<", S(1));
+            Assert.Equal(OffWhileConnected, CommandButtons.Where(join => !B(join)));
         }
 
         [Fact]
@@ -50,8 +58,7 @@
             Assert.Equal("OFF", S(10100));
             Assert.Equal("1920 * 1080", S(10102));
             Assert.Equal("30", S(10103));
-            // the standby LED and, with no microphone selected, the sound Connect and Get stay off
-            Assert.Equal(new uint[] { 10267, 10268, 10455 }, CommandButtons.Where(join => !B(join)));
+            Assert.Equal(OffWhileConnected, CommandButtons.Where(join => !B(join)));
         }
 
         [Fact]
@@ -63,6 +70,23 @@
             AssertPanelAtStart();
             panel.Press(10432);
             Assert.Contains(">Disconnected<", S(10));
+        }
+
+        [Fact]
+        public void ReconnectingReadsTheBoxAgain()
+        {
+            Connect();
+            panel.Press(1);
+            // Clearing the label proves that the second connect read the version itself.
+            panel.StringInput[10400].StringValue = "";
+            Connect();
+
+            Assert.Contains(">Disconnect<", S(1));
+            Assert.Contains(">3.0.0<", S(10400));
+            Assert.Equal("1920 * 1080", S(10102));
+            Assert.Equal(OffWhileConnected, CommandButtons.Where(join => !B(join)));
+            panel.Press(10432);
+            Assert.Contains(">Connected<", S(10));
         }
 
         [Fact]
@@ -115,6 +139,11 @@
             // reply.
             Assert.Contains("AI-Box is Disconnected", S(5));
             Assert.Contains("Please Connect Websocket First", Printed(() => panel.Press(3)));
+
+            // Connecting again brings the console page back.
+            Connect();
+            panel.Press(4);
+            Assert.Contains("\"Version\":\"3.0.0\"", S(5));
         }
 
         [Fact]
